One node whose box is too big for the ellipse ruins the whole layout. Such a box cannot fit even when it sits on the ellipse center, so the shared factor drops to 0 and every node lands on the center, including nodes that would fit well. All positions are lost because of one box.

Nodes that can fit should keep their arrangement and be shrunk only as far as they need themselves. A node that cannot fit should still end up on the center, as it does now. Layouts without such a node must come out unchanged.

ScaleIntoEllipse works with one factor for the whole layout. It starts at 1, is combined through GsV.l with the ScaleFactor result of all four corners of every node, and is then applied to every offset from the center. That is sound as long as each node has some positive factor that makes it fit. It breaks down when one node has none.

ScaleFactor slides a corner parallel to the line from the node to the center and looks for the point where it meets the unit circle. If the half width and half height, divided by the radii, already form a vector longer than 1, the box sticks out even when it is centered. In that case the corner that points away from the center never comes inside for any factor above 0 and up to 1, and the function answers 0. For that corner the answer is right.

The mistake is what the scan does with it. A 0 from one corner becomes the factor of the entire layout, the scan breaks off, and the second loop multiplies every offset by 0. The comment there states the outcome openly: each visited node goes on the center. Collapsing the others does not help the big box at all, since it still overhangs, so their arrangement is thrown away for nothing.

Take a center of (0, 0) and both radii 100. Node A is 40 wide and 120 high at (120, 0). Its right corners normalize to (1.4, 0.6) and (1.4, -0.6), they meet the circle at x = 0.8, the overshoot is 0.6, and the result is (1.2 - 0.6) / 1.2 = 0.5. Its left corners need only about 0.83. On its own, A therefore goes to (60, 0), where its right corners lie exactly on the ellipse.

Now add node B, 240 wide and 20 high, at (0, 50). Its upper right corner normalizes to (1.2, 0.6), the squared length is 0.25 and the cross term is 0.6, so the discriminant is 0.25 - 0.36 = -0.11 and the answer is 0. Under the present lines both A and B end at (0, 0). Under the new lines the 0 is not taken into the shared factor, A still goes to (60, 0), and only B goes to (0, 0). Either order of the two nodes gives this, because a node that combines to 0 leaves the running factor as it was.

I want the test for "cannot fit" to be exactly the 0 that ScaleFactor already produces. A separate check on half width and half height against the radii would be shorter, but it could disagree with ScaleFactor by a rounding step when a box only just fits. Then a 0 would slip back into the shared factor and the collapse would return. Reading the combined corner result keeps a single definition. A borderline box that rounds to 0 simply goes to the center, where it fits or very nearly does.

For that I move the four corner calls into a method that takes the running factor and returns the combined one. The scan adopts the returned value unless it is 0, and the second loop asks the same method with a starting factor of 1 to recognize the node again. The GsV.l calls keep their order and their trailing numbers. GsV.l probably returns the smaller of its first two arguments, which fits both the starting value of 1 and the existing test for 0, and I don't need to replace it with a comparison of my own. For a layout where every node fits, the same sequence of calls runs on the same values, so the factor is identical.

What should happen to the oversized node itself is a choice. Scaling it along with the others would keep its relative place, but a lone oversized node far outside would then not move at all, because no fitting node would pull the factor below 1. The center is where it goes today, and there it overhangs evenly on both sides. Keeping that means the only nodes whose result changes are the ones that can fit.

This has a consequence for the second loop. Today it runs only when the factor is below 1. With the oversized node left out of the factor, the factor can stay 1 while that node still has to move. So the decision becomes one per node: an oversized node uses 0, any other node uses the shared factor, and a node is written only when its own value is below 1. If B is the only node, it still reaches (0, 0). If a small node that already lies inside accompanies B, it now stays put instead of being dragged onto the center.

Recognizing the node a second time repeats the corner work, so I guard it with a flag that the scan sets. Layouts without an oversized node pay nothing extra there. The repeated check reads each node before that node is moved, and each node is moved at most once, so it sees the same position as the scan did. The scan no longer stops early, which is necessary because later nodes may still lower the factor.

Two degenerate cases deserve a look. A node exactly on the center with a corner outside has a squared length of 0, so the hit point becomes NaN, the overshoot comparison fails and the answer is 0; it counts as oversized and stays on the center. If a radius is 0, the NaN values should lead to 0 for every node, so all of them go to the center as they do now. I note the first case beside the comparison, since a 0 now carries a specific meaning for the caller.

One limit remains. A box that fits only barely still has a small positive factor when it starts far from the center, and it still pulls the whole layout in strongly. That is the price of one uniform factor, and it is a legitimate result because all fitting boxes do end inside. Giving every node its own factor would avoid it but distort the arrangement, which is what this stage is supposed to preserve. ScaleFactor keeps its arithmetic and results, and only its comments say more.

A test should pin down the A and B case in both node orders, expecting (60, 0) and (0, 0) within a small tolerance. It should also cover B alone away from the center, B together with a small node already inside that must not move, and a layout of fitting nodes only, whose positions must equal the present ones. An oversized node sitting exactly on the center next to A is worth adding, because it reaches 0 through NaN and not through the negative discriminant.

@@ -3,7 +3,8 @@
  * the nodes whose h9() equals 1, passes them to hider.Xl, runs ScaleIntoEllipse, then calls
  * hider.y, so the scaling happens between those two calls. ScaleIntoEllipse tests the four corners
  * of each node box with ScaleFactor, combines the results into one factor, and when that factor is
- * below 1 moves every visited node toward the center by it.
+ * below 1 moves the visited nodes toward the center by it. A node whose box cannot fit the ellipse
+ * at all has no say in that factor; it is placed on the center by itself.
  */
 namespace p {
     sealed class EllipseBoundsStage : Guy {
@@ -40,40 +41,41 @@
         }
 
         private void ScaleIntoEllipse(GuO context, Gut graphInfo) {
-            // factor starts at 1 and is combined with each corner's result through GsV.l; a corner
-            // result of 1 means that corner already lies inside the ellipse.
+            // factor starts at 1 and is combined with the corner results of every node that can
+            // fit; a corner result of 1 means that corner already lies inside the ellipse.
             double factor = 1d;
+            bool hasOversizedNode = false;
             WO graph = graphInfo.@do();
 
             for (Wu nodes = graph.Ug(); nodes.e; nodes.V()) {
-                GQG nodeInfo = graphInfo.Wp(nodes.h);
-                double halfWidth = nodeInfo.h5() * 0.5;
-                double x = nodeInfo.h1();
-                double halfHeight = nodeInfo.h4() * 0.5;
-                double y = nodeInfo.h2();
+                double combined = this.CombineCorners(factor, graphInfo.Wp(nodes.h));
 
-                factor = GsV.l(factor, ScaleFactor(this.centerX, this.centerY, this.radiusX, this.radiusY, x, y, halfWidth, halfHeight), 800, 847);
-                factor = GsV.l(factor, ScaleFactor(this.centerX, this.centerY, this.radiusX, this.radiusY, x, y, -halfWidth, halfHeight), 651, 740);
-                factor = GsV.l(factor, ScaleFactor(this.centerX, this.centerY, this.radiusX, this.radiusY, x, y, halfWidth, -halfHeight), 747, 644);
-                factor = GsV.l(factor, ScaleFactor(this.centerX, this.centerY, this.radiusX, this.radiusY, x, y, -halfWidth, -halfHeight), 987, 948);
-
-                // The scan stops once factor is 0; the loop below then multiplies every offset by
-                // 0, which puts each node it visits on the ellipse center.
-                if (factor == 0d) {
-                    break;
+                // A result of 0 comes from a box that is too big for the ellipse. Taking it over
+                // would put every node on the center, so factor keeps its value and the scan goes
+                // on with the other nodes.
+                if (combined == 0d) {
+                    hasOversizedNode = true;
+                } else {
+                    factor = combined;
                 } 
             }
 
-            // Only a factor below 1 moves nodes, and each position slides along its line to the
+            // Only a factor below 1 moves a node, and each position slides along its line to the
             // center: with center (0, 0), factor 0.8 and a node at (100, 50), the node ends at
-            // (80, 40).
-            if (factor < 1d) {
-                for (Wu nodes = graph.Ug(); nodes.e; nodes.V()) {
+            // (80, 40). An oversized node uses 0 and ends on the center, even if factor is 1.
+            for (Wu nodes = graph.Ug(); nodes.e; nodes.V()) {
+                double nodeFactor = factor;
+
+                if (hasOversizedNode && this.IsOversized(graphInfo.Wp(nodes.h))) {
+                    nodeFactor = 0d;
+                }
+
+                if (nodeFactor < 1d) {
                     Gut.jvC nodeInfo = graphInfo.WK(nodes.h);
                     double x = nodeInfo.h1();
                     double y = nodeInfo.h2();
-                    double scaledX = this.centerX + (x - this.centerX) * factor;
-                    double scaledY = this.centerY + (y - this.centerY) * factor;
+                    double scaledX = this.centerX + (x - this.centerX) * nodeFactor;
+                    double scaledY = this.centerY + (y - this.centerY) * nodeFactor;
                     nodeInfo.g(scaledX);
                     nodeInfo.f(scaledY);
                 }
@@ -81,9 +83,36 @@
         }
 
         /// <summary>
+        /// Combines factor with the ScaleFactor results for the four corners of one node box
+        /// through GsV.l and returns the outcome.
+        /// </summary>
+        private double CombineCorners(double factor, GQG nodeInfo) {
+            double halfWidth = nodeInfo.h5() * 0.5;
+            double x = nodeInfo.h1();
+            double halfHeight = nodeInfo.h4() * 0.5;
+            double y = nodeInfo.h2();
+
+            factor = GsV.l(factor, ScaleFactor(this.centerX, this.centerY, this.radiusX, this.radiusY, x, y, halfWidth, halfHeight), 800, 847);
+            factor = GsV.l(factor, ScaleFactor(this.centerX, this.centerY, this.radiusX, this.radiusY, x, y, -halfWidth, halfHeight), 651, 740);
+            factor = GsV.l(factor, ScaleFactor(this.centerX, this.centerY, this.radiusX, this.radiusY, x, y, halfWidth, -halfHeight), 747, 644);
+            factor = GsV.l(factor, ScaleFactor(this.centerX, this.centerY, this.radiusX, this.radiusY, x, y, -halfWidth, -halfHeight), 987, 948);
+
+            return factor;
+        }
+
+        /// <summary>
+        /// Tells whether no positive factor brings the node box into the ellipse. Uses the corner
+        /// results themselves, so that it always agrees with the scan in ScaleIntoEllipse.
+        /// </summary>
+        private bool IsOversized(GQG nodeInfo) {
+            return this.CombineCorners(1d, nodeInfo) == 0d;
+        }
+
+        /// <summary>
         /// Works in coordinates where the ellipse becomes the unit circle, because offsets from the
         /// center are divided by radiusX and radiusY. A corner whose squared normalized distance is
-        /// at most 1 needs no scaling and yields 1.
+        /// at most 1 needs no scaling and yields 1. A result of 0 means that no factor above 0 and
+        /// up to 1 brings the corner inside.
         /// </summary>
         internal static double ScaleFactor(double centerX, double centerY, double radiusX, double radiusY, double x, double y, double offsetX, double offsetY) {
             double cornerX = x + offsetX;
@@ -129,7 +158,8 @@
 
             // When overshoot is not smaller than centerDistance the result is 0. Otherwise the
             // result is (centerDistance - overshoot) / centerDistance; for example, 2 and 0.5 give
-            // (2 - 0.5) / 2 = 0.75.
+            // (2 - 0.5) / 2 = 0.75. A node exactly on the center also gets 0 here: lengthSquared is
+            // 0 then, overshoot becomes NaN, and NaN fails the < test.
             if (!(overshoot < centerDistance)) {
                 return 0d;
             }
